When the list is filled by typing rather than by pressing Search, the caller's chosen rows are kept, but every row in the new results starts out unselected. A product that was already picked in an earlier search therefore looks unpicked. Tapping it adds a second copy to the transfer request, and there is no way to deselect the first copy from this page. Rows for products already in the request should come back selected. Tapping such a row should remove that product rather than add it again. After a search, the title should show how many rows are already selected.

The page sends every selection into `mCaller.itemsToAdd`, and the two ways of starting a search treat that list differently. `SearchButton_Pressed` clears it before searching. The typing timer's `MTypingTimer_Elapsed` does not clear it, and its comment says earlier selections stay in the caller. In both cases `handleSearchResults` builds fresh `ListProduct` rows and never sets `IsSelected`, so every row starts unselected, whatever the caller already holds.

The tap handler then flips `IsSelected` on the tapped row and acts on the new value. If the row is now selected, it adds `product`, the `CheckPointItem` taken from `searchResults` at the same index. If the row is now deselected, it removes `product`. The comment says this removes "the same CheckPointItem instance that was added on selection". That holds within one result set. It breaks across searches, because each search produces new `CheckPointItem` objects.

Here is a concrete case. The user types a query, waits for the timer and taps article 1001, so `itemsToAdd` holds one entry. The user then types a different query that also returns 1001. The row shows as unselected. Tapping it adds a second entry for 1001, and the title reads "... - 2 ...". Tapping again removes only the new instance, so one copy stays in the request that the user cannot see or remove from this page. In Dalvilia mode the selecting tap also makes another stock request.

What I want is to treat the caller's list as the source of truth for selection. When rows are built, each one is marked selected if an equivalent product is already in `itemsToAdd`. When a row is tapped to select, the product is added only if no equivalent entry exists. When a row is tapped to deselect, every equivalent entry is removed, not just the instance from this result set.

Equivalence needs a definition. Object identity is what breaks today, so I compare `item.ArticleId` and `item.VariantId`. The variant is needed because the Dalvilia stock path already tells variants apart from plain articles by checking whether `VariantId` is null or empty. I treat a null variant and an empty one as the same "no variant". For the article id, I compare through `object` and `Equals` instead of assuming its exact type. If either article id is missing, only reference equality counts, so two anonymous items do not collapse into one. I keep a reference-equality shortcut first, so a deselect within the same result set still matches exactly as it does now.

I also considered the simpler option of making the typed path clear `itemsToAdd` like the button path does. That would remove the duplicates, but it would silently discard selections the user deliberately carried between searches, which the existing comment describes as intended. Another option is to keep a local set of selected ids on the page. That would drift out of step with the caller, which owns the list. Looking the product up in `mCaller.itemsToAdd` keeps one source of truth.

I need two small helpers: one that finds the caller's entry for a product, and one that decides whether two items are the same product. I write the lookup as a plain `foreach` so no new import is needed. The lookup returns null when `mCaller` is not set. This matters because `handleSearchResults` now consults the caller, and the typed search can run before `mCaller` is assigned. The tap and button paths already dereference `mCaller` without a check, and I leave them as they are. Without the guard, a typed search with no caller would throw inside the try block and show the exception message in place of the list, which would be a regression.

Removal runs in a loop until no matching entry remains. That cleans up duplicates that may already exist, for example ones created before this behaviour existed. The loop stops as soon as `Remove` reports that it removed nothing, so an odd `Equals` override on the item type cannot make it spin.

The expired check needs a small adjustment. Today it runs before the toggle and blocks any tap on an item whose `orderingstatus` is "2" in ordering mode. That was harmless while such a row could never already be selected. With carried-over selections, an expired product that reached the list some other way would show as selected and could not be deselected. I therefore work out the target state first and apply the expiry block only when the row is about to become selected. Deselecting is always allowed.

For the title, the tap handler currently builds the hits-plus-selected text inline, while the search path builds only the hits text. I move both into one helper with a flag. The tap path always shows the selected count, and its text is character for character what it produces today. The search path shows the count only when the caller already holds at least one entry. After a button search the list has just been cleared, so the title stays exactly "ItemSearchTitle (N SearchHits)". After a typed search with carried-over picks, it also shows the count, so the user knows the selections are still there.

Here is the same example under the new behaviour. After the second typed search, the 1001 row is already selected and the title ends with " - 1" and the selected-rows text. Tapping the row deselects it and removes the original entry, so the count drops to 0. Tapping once more adds the current instance and fetches Dalvilia stock once, as it does today for a first selection. For a product with article id 2002 and variant "7", an existing entry with the same article id and no variant does not match, so that row starts unselected and selecting it adds a separate entry.

Several comments need updating so they stay true: the header paragraph that describes the page, the timer comment about kept selections, and the deselect comment that talks about removing the same instance. The Dalvilia stock block moves inside the "not already present" branch. A re-selection of something already in the request therefore neither adds an entry nor makes another stock request, and I note this in a short comment.

A test should pin down several cases. With `itemsToAdd` holding an item for article A and no variant, a search returning A marks that row selected. A row for A with a non-empty variant is not marked. Tapping the marked row leaves `itemsToAdd` empty. Tapping an unmarked row adds exactly one entry, and selecting it again after a deselect and a new search never leaves two. In ordering mode, a selected expired row can be deselected and an unselected one still shows the alert. A typed search with `mCaller` unset fills the list without an error message. A button search leaves the title in its current form.

@@ -5,7 +5,9 @@
  * button or four seconds after the last keystroke, and both routes end in handleSearchResults,
  * which fills the Items collection shown by ItemList. A tap uses its row index in both items and
  * searchResults, so the two lists must stay in step. mCaller must be set before the user searches
- * with the button or taps a row, because both paths dereference it.
+ * with the button or taps a row, because both paths dereference it. Rows whose product is already
+ * in itemsToAdd come back selected after any search, matched by ArticleId and VariantId, so this
+ * page never adds the same product to the caller twice.
  */
 using BrimeRia.Resources.Strings;
 using BrimeRia;
@@ -81,7 +83,7 @@
 	{
 		// Elapsed is raised off the UI thread, so all control updates are marshalled to the main
 		// thread. Unlike the button path, this path does not clear mCaller.itemsToAdd, so earlier
-		// selections stay in the caller.
+		// selections stay in the caller and show as selected again when they reappear in the results.
 		MainThread.BeginInvokeOnMainThread(async () =>
 		{
 			mTypingTimer.Stop();
@@ -156,43 +158,58 @@
 	{
 		// e.ItemIndex selects both the raw result here and the display row below.
 		var product = searchResults[e.ItemIndex];
-		//---------------------------------------------
-		// Check if the product is marked as expired
-		//---------------------------------------------
-		if (mCaller.mCountMode == CountMode.Ordering && product.item.orderingstatus == "2")
+		bool boWillBeSelected = !items[e.ItemIndex].IsSelected;
+		//---------------------------------------------
+		// Check if the product is marked as expired. Only selecting is blocked, so an expired
+		// product carried over from an earlier search can still be deselected.
+		//---------------------------------------------
+		if (boWillBeSelected && mCaller.mCountMode == CountMode.Ordering && product.item.orderingstatus == "2")
 		{
 			await DisplayAlert(AppResources.ExpiredProductTitle, AppResources.ExpiredProductMessageText, AppResources.OK);
 			return;
 		}
-		items[e.ItemIndex].IsSelected = !items[e.ItemIndex].IsSelected;
+		items[e.ItemIndex].IsSelected = boWillBeSelected;
 		if (items[e.ItemIndex].IsSelected)
 		{
-			//---------------------------------------------
-			// Update the stock values
-			//---------------------------------------------
-			if (mItemSourceType == "Dalvilia")
-			{
-				if (product.item.VariantId != null && product.item.VariantId != "")
-				{
-					DalviliaCurrentStock stockInfo = await mItemClient.GetVariantStock(product.item.VariantId);
-					product.item.minStock = stockInfo.minStock;
-					product.item.AvailableStock = stockInfo.currentStock;
-				}
-				else
-				{
-					DalviliaCurrentStock stockInfo = await mItemClient.GetStockValue(product.item.ArticleId);
-					product.item.minStock = stockInfo.minStock;
-					product.item.AvailableStock = stockInfo.currentStock;
-				}
-			}
-			mCaller.itemsToAdd.Add(product);
+			// A product the caller already holds is not added again and its stock is not refetched.
+			if (findSelectedEntry(product) == null)
+			{
+				//---------------------------------------------
+				// Update the stock values
+				//---------------------------------------------
+				if (mItemSourceType == "Dalvilia")
+				{
+					if (product.item.VariantId != null && product.item.VariantId != "")
+					{
+						DalviliaCurrentStock stockInfo = await mItemClient.GetVariantStock(product.item.VariantId);
+						product.item.minStock = stockInfo.minStock;
+						product.item.AvailableStock = stockInfo.currentStock;
+					}
+					else
+					{
+						DalviliaCurrentStock stockInfo = await mItemClient.GetStockValue(product.item.ArticleId);
+						product.item.minStock = stockInfo.minStock;
+						product.item.AvailableStock = stockInfo.currentStock;
+					}
+				}
+				mCaller.itemsToAdd.Add(product);
+			}
 		}
 		else
 		{
-			// Deselecting removes the same CheckPointItem instance that was added on selection.
-			mCaller.itemsToAdd.Remove(product);
-		}
-		Title = AppResources.ItemSearchTitle + " (" + Items.Count.ToString() + AppResources.SearchHits + ") - "  + mCaller.itemsToAdd.Count.ToString() + AppResources.SearchToCountRowsSelected;
+			// Deselecting removes every caller entry for the same product, including one added
+			// during an earlier search with a different CheckPointItem instance.
+			CheckPointItem theSelectedEntry = findSelectedEntry(product);
+			while (theSelectedEntry != null)
+			{
+				if (!mCaller.itemsToAdd.Remove(theSelectedEntry))
+				{
+					break;
+				}
+				theSelectedEntry = findSelectedEntry(product);
+			}
+		}
+		updateTitle(true);
 	}
 
 	//---------------------------------------------
@@ -250,6 +267,8 @@
 								newItem.Price = setPriceText(product.item.Price?.Replace(",00", ""));
 								newItem.CategoryID = product.item.ArticleHierarchyId;
 								newItem.CategoryName = product.item.ArticleHierarchyName;
+								// Rows for products the caller already holds start out selected.
+								newItem.IsSelected = findSelectedEntry(product) != null;
 								// The placeholder is used when the URL is empty or images are
 								// turned off.
 								if (product.item.ImageURL != null && product.item.ImageURL != "" && mShowImages == true)
@@ -264,7 +283,7 @@
 							}
 							ItemList.ItemsSource = Items;
 						}
-						Title = AppResources.ItemSearchTitle + " (" + Items.Count.ToString() + AppResources.SearchHits + ")";
+						updateTitle(false);
 					}
 					else
 					{
@@ -309,6 +328,74 @@
 	}
 
 	//---------------------------------------------
+	// updateTitle
+	//---------------------------------------------
+	private void updateTitle(bool boAlwaysShowSelection)
+	{
+		// The selected count is always shown after a tap, and after a search only when the caller
+		// already holds selections.
+		string theTitle = AppResources.ItemSearchTitle + " (" + Items.Count.ToString() + AppResources.SearchHits + ")";
+		int theSelectedCount = (mCaller != null && mCaller.itemsToAdd != null) ? mCaller.itemsToAdd.Count : 0;
+		if (boAlwaysShowSelection || theSelectedCount > 0)
+		{
+			theTitle = theTitle + " - " + theSelectedCount.ToString() + AppResources.SearchToCountRowsSelected;
+		}
+		Title = theTitle;
+	}
+
+	//---------------------------------------------
+	// findSelectedEntry
+	//---------------------------------------------
+	private CheckPointItem findSelectedEntry(CheckPointItem product)
+	{
+		// Returns the caller's entry for the same product, or null when there is none or no caller
+		// is set yet (a typed search may run before mCaller is assigned).
+		if (mCaller == null || mCaller.itemsToAdd == null)
+		{
+			return null;
+		}
+		foreach (var theSelected in mCaller.itemsToAdd)
+		{
+			if (isSameProduct(theSelected, product))
+			{
+				return theSelected;
+			}
+		}
+		return null;
+	}
+
+	//---------------------------------------------
+	// isSameProduct
+	//---------------------------------------------
+	private static bool isSameProduct(CheckPointItem first, CheckPointItem second)
+	{
+		if (first == null || second == null)
+		{
+			return false;
+		}
+		if (ReferenceEquals(first, second))
+		{
+			return true;
+		}
+		if (first.item == null || second.item == null)
+		{
+			return false;
+		}
+		// Without an article id there is nothing reliable to compare, so only the same instance
+		// counts as a match.
+		object theFirstId = first.item.ArticleId;
+		object theSecondId = second.item.ArticleId;
+		if (theFirstId == null || theSecondId == null || !theFirstId.Equals(theSecondId))
+		{
+			return false;
+		}
+		// A missing and an empty variant id both mean "no variant".
+		string theFirstVariant = first.item.VariantId ?? "";
+		string theSecondVariant = second.item.VariantId ?? "";
+		return theFirstVariant == theSecondVariant;
+	}
+
+	//---------------------------------------------
 	// loadParameters
 	//---------------------------------------------
 	private void loadParameters()
